The craft and eat postfixes bury a simple decision in nested blocks. The food check for crafting is spread over two stacked conditions, and the eating bonuses sit deep inside an index loop that also searches for the entry. Make both read directly: what qualifies, then what happens. Skill gains, bonus amounts and which food entry receives them must stay exactly the same.

Both spots do the right thing today but make the reader work for it. In the crafting postfix, one rule, that a craft counts when the item is a consumable with health or stamina food value, is split over an outer test on m_itemType and an inner test on m_food and m_foodStamina. Neither has an else or any statement of its own between them, so the nesting carries no meaning. In the eating postfix, a counter loop mixes two jobs: finding the entry whose m_item is the eaten item, and scaling it. The index serves only to fetch foods[i], and the trailing break, with the comment on the match, is the sole sign that at most one entry is changed.

For crafting I join the two tests with &&. The parentheses around the || pair matter: without them, a non-consumable with m_foodStamina above zero would qualify, because && binds tighter. The comment above the test already states the whole rule, so the inner comment that repeats half of it can go. For example, a Consumable with m_food 0 and m_foodStamina 20 passes both nested tests now and passes the joined one, giving 2.5 either way. A Consumable with both values at 0 gives nothing before and after.

For eating I use the list's own Find, with the same null check and the same comparison of m_item to item. Find returns the first match in list order, which is what the loop plus break amounts to. I considered a foreach with a continue guard, but that still leaves the scaling inside the search and still needs the break. Splitting the two means the bonus lines sit at the method's top level and run once, visibly. GetFoods probably returns a List of reference-type entries, since the present code indexes it, compares entries to null and expects writes through a local to stick; the build will show whether Find is available on it.

The case to be careful about is no match. The loop then simply runs out and nothing changes; Find gives null, so an early return has to come before the first write to m_time. An empty list takes the same path. Null entries are skipped inside the predicate, as they are now. With a matching entry at m_health 50 and statMult 0.1, both forms yield about 55, and m_time grows by m_foodBurnTime times durationMult in both. The arithmetic expressions themselves stay as they are, so no rounding can shift.

Tests worth having would pin the crafting rule across consumable and non-consumable items with health only, stamina only and neither. For eating, they would cover a list with a null entry ahead of the match, a list with two entries holding the same item where only the first is scaled, and a list with no match where every entry keeps its values.

@@ -55,13 +55,10 @@
                 var shared = recipe.m_item.m_itemData.m_shared;
                 // Only consumables that restore health or stamina count as food, and each such
                 // craft gives 2.5.
-                if (shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable)
+                if (shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable
+                    && (shared.m_food > 0f || shared.m_foodStamina > 0f))
                 {
-                    // If the recipe is a food item (has hp or stamina restoration)
-                    if (shared.m_food > 0f || shared.m_foodStamina > 0f)
-                    {
-                        SkillsEngine.RaiseCulinaryArts(player, 2.5f);
-                    }
+                    SkillsEngine.RaiseCulinaryArts(player, 2.5f);
                 }
             }
         }
@@ -82,25 +79,19 @@
                 if (foods == null) return;
 
                 // Find the newly registered food entry among the player's active foods
-                for (int i = 0; i < foods.Count; i++)
-                {
-                    var foodLog = foods[i];
-                    // The new entry is matched by item reference, and the loop stops at the first
-                    // match.
-                    if (foodLog != null && foodLog.m_item == item)
-                    {
-                        // Increase duration
-                        foodLog.m_time += item.m_shared.m_foodBurnTime * durationMult;
+                // The new entry is matched by item reference, and only the first match is used.
+                var foodLog = foods.Find(food => food != null && food.m_item == item);
+                if (foodLog == null) return;
 
-                        // Increase food stats
-                        foodLog.m_health *= (1f + statMult);
-                        // Health, stamina and eitr scale by the same factor. For example, 0.1
-                        // turns 50 into 55.
-                        foodLog.m_stamina *= (1f + statMult);
-                        foodLog.m_eitr *= (1f + statMult);
-                        break;
-                    }
-                }
+                // Increase duration
+                foodLog.m_time += item.m_shared.m_foodBurnTime * durationMult;
+
+                // Increase food stats
+                foodLog.m_health *= (1f + statMult);
+                // Health, stamina and eitr scale by the same factor. For example, 0.1
+                // turns 50 into 55.
+                foodLog.m_stamina *= (1f + statMult);
+                foodLog.m_eitr *= (1f + statMult);
             }
         }
     }
